Mount and Unmount on the VeraCrypt wrapper treat every VeraCrypt run that exits in time as a success. If VeraCrypt fails, the call still returns normally. That happens with a wrong password, a missing volume file, an occupied drive letter, a cancelled password dialog, or a drive that cannot be dismounted. The backup then carries on against a drive that was never mounted, or leaves one mounted that it thinks is closed.

A failed VeraCrypt run should surface as an exception. The message should say which operation failed and with which exit code, and it must never include the password.

Today both Mount and Unmount start VeraCrypt and then call WaitForExit. The helper waits without limit in interactive mode, or for ExitTimeoutMs otherwise. It throws only when the process is still running afterwards. Once the process has exited, nothing more is looked at, and the call returns as if the operation worked. ExitCode is never read.

In silent use, VeraCrypt signals failure only through a non-zero exit code. In interactive use, a cancelled password prompt likewise ends the process with a failure code. So the wrapper cannot tell a mounted volume from an unmounted one.

Take an example. The caller constructs the object with "F:", sets Interactive = true and Password to something wrong, and calls Mount with a container path. VeraCrypt gets "/v <path> /q /l F /p <password>" and reports the wrong password. It exits with a non-zero code, and Mount returns normally. With the change, the same call throws InvalidOperationException with "VeraCrypt could not mount <path> on drive F:. It terminated with exit code N." Here N is whatever VeraCrypt returned. The password is not part of the text.

A successful run exits with 0 and returns exactly as before.

The natural place for the check is WaitForExit, since both operations already pass through it. Putting it there keeps Mount and Unmount symmetric. The check must come after the existing "not yet terminated" test. Reading Process.ExitCode on a process that is still running throws its own InvalidOperationException with a less helpful text. Ordering it that way keeps the timeout message unchanged.

A bare exit code is hard to act on. So WaitForExit gets a description parameter naming what was attempted: "mount <volume> on drive F:", "mount a volume on drive F:" when Mount is called with a null volume, or "unmount drive F:". DriveLetter is used as given, so a caller passing "F" sees "drive F".

The method is private, so changing its signature breaks nobody else. The description is built by the callers, not from the argument list. The argument list contains the password after "/p", and it must not leak into an exception message that will likely be logged or shown. A comment in Mount and the parameter documentation both state that rule.

One alternative would be to return the exit code from Mount and Unmount, or to return a bool. Both are public void methods on an interface implementation, and the EncryptionHelper path already expects failures to arrive as exceptions. The timeout case already throws InvalidOperationException. Using the same exception type for a failed run keeps callers' catch blocks working. They now catch one more real failure instead of silently continuing.

Another alternative would be to kill the process on timeout. That is a separate behaviour, documented as intentional in the summary ("is not terminated"), and I leave it alone.

Consider the edge cases. In interactive mode the helper waits without limit, so the process has always exited by the time ExitCode is read. In non-interactive mode, a timed-out process still throws the old message before ExitCode is touched.

Mount with a null volume opens VeraCrypt without "/q". The process keeps running until the user closes the window, and closing it normally should give 0, so that path is unaffected.

Unmount with ForceUnmount set passes "/d F /f /q". A drive that was not mounted may make VeraCrypt return a failure code. That now throws where it used to pass silently. This is a visible change for callers that unmount defensively. It is, however, exactly the information the task asks to surface, so I accept it.

Some comments have to change so they stay true: the file header, which says each call "waits for it", and the WaitForExit summary both gain a sentence about the non-zero exit code.

Unmount still calls Process.Start(string, string). I leave its nullability handling as it is, because that is not part of this fix.

Tests should pin down several things. A zero exit code from either operation returns normally. A non-zero exit code from Mount throws InvalidOperationException whose message contains the volume, the drive letter and the code, but not the password. A non-zero exit code from Unmount names "unmount drive" and the letter. A process still running after ExitTimeoutMs in non-interactive mode still produces the unchanged "VeraCrypt not yet terminated. I was waiting for … milliseconds." text rather than an ExitCode error. These probably need a stand-in executable resolved through ExternalProgram, which still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the VeraCrypt executable to mount a volume on a drive letter and to unmount it again. The
  * executable must exist when the object is constructed, or the constructor throws. Each call
  * starts one process from the current Password, Interactive and ForceUnmount values and waits for
- * it. Without Interactive, the wait is limited to ExitTimeoutMs.
+ * it. Without Interactive, the wait is limited to ExitTimeoutMs. A call returns normally only when
+ * the process has exited with exit code 0; any other exit code is reported as an
+ * InvalidOperationException, so a failed mount or unmount is never mistaken for a successful one.
  */
 using SimpleBackup.Util;
 
@@ -65,7 +67,13 @@
 			
             using var process = System.Diagnostics.Process.Start(startInfo)!;
 			
-            WaitForExit(process);
+            // The password is deliberately left out of the description, as the description ends
+            // up in the exception message.
+            var description = volume != null
+                ? string.Format("mount {0} on drive {1}", volume, DriveLetter)
+                : string.Format("mount a volume on drive {0}", DriveLetter);
+
+            WaitForExit(process, description);
         }
 
         public void Unmount()
@@ -78,14 +86,18 @@
 			
             using var process = System.Diagnostics.Process.Start(veraCryptApp.FullName, arguments);
 			
-            WaitForExit(process);
+            WaitForExit(process, string.Format("unmount drive {0}", DriveLetter));
         }
 
         /// <summary>
         /// An unbounded wait in interactive mode, otherwise ExitTimeoutMs; a process still running
-        /// after the timeout causes InvalidOperationException and is not terminated.
+        /// after the timeout causes InvalidOperationException and is not terminated. A process that
+        /// has exited with a non-zero exit code also causes InvalidOperationException, whose message
+        /// names the failed action (description) and the exit code.
         /// </summary>
-        private void WaitForExit(System.Diagnostics.Process process)
+        /// <param name="description">What the process was started to do, for example
+        /// "unmount drive F:"; must not contain the password.</param>
+        private void WaitForExit(System.Diagnostics.Process process, string description)
         {
             if(Interactive)
             {
@@ -100,6 +112,16 @@
             {
                 throw new InvalidOperationException(string.Format("VeraCrypt not yet terminated. I was waiting for {0} milliseconds.", ExitTimeoutMs));
             }
+
+            // VeraCrypt reports a failed operation, such as a wrong password, a missing volume
+            // file, an occupied drive letter or a cancelled dialog, through a non-zero exit code.
+            // ExitCode is read only here, after the process is known to have exited.
+            var exitCode = process.ExitCode;
+
+            if(exitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("VeraCrypt could not {0}. It terminated with exit code {1}.", description, exitCode));
+            }
         }
     }
 }
